When a major bump is refused, a caller can recognise only two of the four refusals by exception type. An unknown initial stage and a missing source line both surface as a plain InvalidOperationException, and the work unit, line or scheme involved appears only in the message text. Callers should be able to tell which precondition refused the bump, and read the work unit, the source line and, where relevant, the conflicting line or the scheme, without parsing messages. Message texts, the order of the checks and existing catch clauses must keep working, including those for InvalidOperationException.

InitiateMajorBumpAsync has four ways of saying no before a graduation strategy gets to run. The initial stage may be unknown, the work unit may use a calendar scheme, there may be no ledger on the line the bump starts from, or the major line it would open may already exist. The last two depend on stored state, the second on configuration, and the first is simply a bad argument. A caller would reasonably react differently to each one.

Today only the calendar refusal and the existing-line refusal have their own exception types. The other two throw InvalidOperationException directly, which is also the type the framework and other application code use for all sorts of faults. A handler that wants to say "pick another stage" or "that line has no ledger yet" has to match on message text, and that breaks as soon as somebody rewords a sentence.

Even the two dedicated types carry nothing but a message. MajorLineExistsException says which line is in the way, but only inside a formatted string. MajorBumpNotSupportedException does the same with the scheme. The values are in local variables at the moment of throwing and are flattened into prose, so the information is lost to code just when it is most useful.

The need is real because the refusal is already handled by type: VersionCommandTool has a catch clause for MajorLineExistsException. That clause has to keep compiling and keep catching the same refusal, so the existing type names and their accessibility stay put, and whatever I add has to sit underneath them.

I settle on a common base, MajorBumpRefusedException, with a Reason drawn from a small enum plus the work unit and the source line. The two existing exceptions derive from it and each adds the one value peculiar to it: ExistingLine for the conflicting line and Scheme for the calendar scheme. The stage and missing-ledger refusals throw the base directly, since the reason together with the two shared values describes them fully.

An obvious alternative is two more sealed exception types in the style of the current pair. That would fix recognition but leave a caller with four catch clauses and no way to treat "refused by a precondition" as one case. Another is to return a refusal in MajorBumpResult, but that type belongs to the service contract, and turning a throw into a return value would silently change what happens to callers that rely on the exception. Putting values in Exception.Data avoids new types, but it is untyped and easy to misspell.

The base derives from InvalidOperationException, so any handler that catches that type still catches all four refusals. What does change is the exact runtime type for the unknown stage and for the missing ledger. Ordinary catch clauses do not notice, but a test that asserts the precise type rather than an assignable one would. Any such assertions on these two paths still have to be checked and moved to the new base type.

Take a bump from line "main" of work unit "billing" with initialStage "gamma", which is outside the alpha/beta/rc/release set the message offers. Under the present lines the caller gets an InvalidOperationException whose text is "Unknown initial stage 'gamma' — major bump refused (use alpha/beta/rc/release)." and nothing else. Under the new lines the text is identical, the type is MajorBumpRefusedException, Reason is UnknownInitialStage, WorkUnitId is "billing" and FromLine is "main".

Now take the same work unit where the line to be opened is "major/v2" and it already exists. Today the caller receives a MajorLineExistsException with the message "Line 'major/v2' already exists for 'billing' — major bump refused." With the new constructor it receives the same type and the same message, and can also read ExistingLine as "major/v2" next to FromLine "main". A command handler can then point the user at the open line without cutting it out of quotes.

Both existing exceptions have a public constructor that takes only a message, and other code probably uses it, in tests if nowhere else. I keep those constructors and have them pass the matching reason, so Reason is always right for the type. The work unit, the source line and the specific value are unknown on that path, which is why these properties are nullable and documented as null when only a message was supplied. Inventing an empty string would hide the difference.

The scheme value needs a little care. The present code only ever interpolates resolvedScheme.Scheme into the message, so I pass it through the same interpolation rather than assuming its declared type. Scheme on the exception is then exactly the text that stands between the quotes in the message, and the two cannot drift apart for a given refusal.

The conditions themselves are untouched. The stage check still precedes any lookup, the calendar refusal keeps its place, and the missing ledger is still detected by the null-coalescing throw. Only what is thrown becomes richer. The comment that says the strategy runs only after every common precondition has passed remains accurate, and it gives the new base a useful meaning: when this service throws it, no strategy has started.

The method itself has no documentation of its refusals, so I also write the exceptions down on InitiateMajorBumpAsync. The service is registered behind IMajorBumpService, so the interface would be the natural second home for that text, but the behaviour is decided here and the note is correct on the implementation. No constructor parameter or registration is involved, so the wiring stays as it is.

Tests should pin each refusal by its Reason and values: an unknown stage, a calendar scheme with its name in Scheme, a missing source line with FromLine equal to the requested line, and an existing major line with ExistingLine equal to the computed one. One test should assert that all four are assignable to InvalidOperationException, and one that the message-only constructors give the correct Reason with null details. Comparing the four message texts with the current ones guards against accidental rewording.

@@ -105,6 +105,18 @@
         return map;
     }
 
+    /// <inheritdoc />
+    /// <exception cref="MajorBumpRefusedException">
+    /// A common precondition refused the bump before any strategy ran;
+    /// <see cref="MajorBumpRefusedException.Reason"/> says which one. Thrown directly for an
+    /// unknown initial stage and for a source line without a ledger.
+    /// </exception>
+    /// <exception cref="MajorBumpNotSupportedException">
+    /// The work unit's version scheme is calendar-based.
+    /// </exception>
+    /// <exception cref="MajorLineExistsException">
+    /// The major line the bump would open already exists.
+    /// </exception>
     public async Task<MajorBumpResult> InitiateMajorBumpAsync(
         string tenantId,
         string workUnitId,
@@ -117,8 +129,11 @@
         // Checked before any scheme or ledger lookup, so an unknown stage fails without I/O.
         if (!VersionStages.IsValid(initialStage))
         {
-            throw new InvalidOperationException(
-                $"Unknown initial stage '{initialStage}' — major bump refused (use alpha/beta/rc/release).");
+            throw new MajorBumpRefusedException(
+                $"Unknown initial stage '{initialStage}' — major bump refused (use alpha/beta/rc/release).",
+                MajorBumpRefusalReason.UnknownInitialStage,
+                workUnitId,
+                fromLine);
         }
 
         // E-Version-5: calendar work units have no major axis — refuse before
@@ -133,13 +148,19 @@
             {
                 throw new MajorBumpNotSupportedException(
                     $"Version scheme '{resolvedScheme.Scheme}' for '{workUnitId}' is calendar-based — " +
-                    "major-bump graduation is not supported (a calendar line is stageless and has no major axis).");
+                    "major-bump graduation is not supported (a calendar line is stageless and has no major axis).",
+                    workUnitId,
+                    fromLine,
+                    $"{resolvedScheme.Scheme}");
             }
         }
 
         var from = await _ledgers.GetByWorkUnitAsync(tenantId, workUnitId, fromLine, ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException(
-                $"No version ledger exists for '{workUnitId}' line '{fromLine}'.");
+            ?? throw new MajorBumpRefusedException(
+                $"No version ledger exists for '{workUnitId}' line '{fromLine}'.",
+                MajorBumpRefusalReason.SourceLineNotFound,
+                workUnitId,
+                fromLine);
 
         // MajorLineExists precondition — common to every topology: one open
         // major line (major/v<n>) per work unit, so a second major (v3) is
@@ -150,7 +171,10 @@
         if (existing is not null)
         {
             throw new MajorLineExistsException(
-                $"Line '{newLine}' already exists for '{workUnitId}' — major bump refused.");
+                $"Line '{newLine}' already exists for '{workUnitId}' — major bump refused.",
+                workUnitId,
+                fromLine,
+                newLine);
         }
 
         // The strategy runs only after every common precondition has passed. It receives the
@@ -200,16 +224,78 @@
     }
 }
 
-/// <summary>Major-bump refused: a major line already exists for the work unit.</summary>
-public sealed class MajorLineExistsException : InvalidOperationException
+/// <summary>
+/// The common precondition that refused a major bump. Lets a caller choose its
+/// response without parsing the exception message.
+/// </summary>
+public enum MajorBumpRefusalReason
+{
+    /// <summary>The requested initial stage is not a known stage.</summary>
+    UnknownInitialStage,
+
+    /// <summary>The work unit's version scheme is calendar-based and has no major axis.</summary>
+    CalendarScheme,
+
+    /// <summary>The work unit has no version ledger on the line the bump starts from.</summary>
+    SourceLineNotFound,
+
+    /// <summary>The major line the bump would open already exists for the work unit.</summary>
+    MajorLineExists
+}
+
+/// <summary>
+/// Major bump refused by a precondition common to every topology. When
+/// <see cref="VersionMajorBumpService"/> throws it, no graduation strategy has started.
+/// </summary>
+public class MajorBumpRefusedException : InvalidOperationException
 {
     /// <summary>
-    /// Derives from InvalidOperationException, so callers that catch that type also catch this
+    /// Derives from InvalidOperationException, so callers that catch that type also catch every
     /// refusal.
     /// </summary>
-    public MajorLineExistsException(string message) : base(message)
-    {
-    }
+    public MajorBumpRefusedException(
+        string message,
+        MajorBumpRefusalReason reason,
+        string? workUnitId = null,
+        string? fromLine = null)
+        : base(message)
+    {
+        Reason = reason;
+        WorkUnitId = workUnitId;
+        FromLine = fromLine;
+    }
+
+    /// <summary>Which precondition refused the bump.</summary>
+    public MajorBumpRefusalReason Reason { get; }
+
+    /// <summary>The work unit concerned, or null when it was not supplied.</summary>
+    public string? WorkUnitId { get; }
+
+    /// <summary>The line the bump was requested from, or null when it was not supplied.</summary>
+    public string? FromLine { get; }
+}
+
+/// <summary>Major-bump refused: a major line already exists for the work unit.</summary>
+public sealed class MajorLineExistsException : MajorBumpRefusedException
+{
+    /// <summary>Message only: the work unit and line properties stay null.</summary>
+    public MajorLineExistsException(string message)
+        : base(message, MajorBumpRefusalReason.MajorLineExists)
+    {
+    }
+
+    public MajorLineExistsException(
+        string message,
+        string workUnitId,
+        string fromLine,
+        string existingLine)
+        : base(message, MajorBumpRefusalReason.MajorLineExists, workUnitId, fromLine)
+    {
+        ExistingLine = existingLine;
+    }
+
+    /// <summary>The major line already in place, or null when only a message was supplied.</summary>
+    public string? ExistingLine { get; }
 }
 
 /// <summary>
@@ -217,9 +303,24 @@
 /// version scheme is calendar-based — a calendar line is stageless and has no
 /// major axis (the calendar early-return guard).
 /// </summary>
-public sealed class MajorBumpNotSupportedException : InvalidOperationException
-{
-    public MajorBumpNotSupportedException(string message) : base(message)
-    {
-    }
-}
+public sealed class MajorBumpNotSupportedException : MajorBumpRefusedException
+{
+    /// <summary>Message only: the work unit, line and scheme properties stay null.</summary>
+    public MajorBumpNotSupportedException(string message)
+        : base(message, MajorBumpRefusalReason.CalendarScheme)
+    {
+    }
+
+    public MajorBumpNotSupportedException(
+        string message,
+        string workUnitId,
+        string fromLine,
+        string scheme)
+        : base(message, MajorBumpRefusalReason.CalendarScheme, workUnitId, fromLine)
+    {
+        Scheme = scheme;
+    }
+
+    /// <summary>The calendar scheme in force, or null when only a message was supplied.</summary>
+    public string? Scheme { get; }
+}
